The foundation tests show that an injector falls back to its parent for a type it lacks. They never check the other half of that rule. Nothing shows that a child's own binding takes precedence over the same type bound on the parent. Nothing shows that two children of one parent keep their bindings apart. Nothing shows that the fallback also applies when bound instances are injected after the fact rather than built by a command factory. I want these cases covered so that a regression in context lookup order or isolation fails a test.

The first test wires a root context and one child, binds the settings on the root and the clock on the child, and builds a ProbeCommand through a CommandFactory over the child's injector. It proves that the settings come up from the parent, that the clock comes from the child and that the injector injects itself. It does not show what happens when both levels hold a binding for the same type. A lookup that asked the parent first and the child second would still pass that test, because each type lives on exactly one level there.

The fallback is the whole point of contexts. A child context overrides a service for its own scope and leaves the rest to the parent. If the order ever flipped, a nested scene would quietly receive the root's objects and nothing would fail. So the first new case binds one Settings instance on the root and a different one on the child. The clock is bound on the root only. A command built from the child must carry the child's settings and the root's clock. A command built from the root must carry the root's settings, the same clock and the root's own injector.

Concretely, with rootSettings on the root and childSettings on the child, the child-built command's InheritedSettings must be childSettings. Under a parent-first lookup it would be rootSettings and the assertion would fail. The root-built command must see rootSettings whatever the child holds, which also shows that a child's binding never leaks upwards.

The second gap is isolation between siblings. Two contexts with the same root must not see each other's bindings. The fallback should only climb towards the root, never sideways. I give the root the settings and one child the clock, and leave the other child bare. A factory over the child with the clock builds a ProbeCommand whose Clock is not null. A factory over the bare sibling must throw InjectorException. That is the exception the existing test already expects when a dependency cannot be resolved on a bare injector. So I am reusing a failure mode the file already pins down, not guessing a new one.

The third gap concerns PostBindings. The existing PostBindings test uses a lone injector with a null parent, so it only shows that injection is deferred until after all bindings. Instances bound on a child probably go through the same resolution path as commands from a factory. Nothing checks that, though, and a separate injection pass would be an easy place for the parent fallback to be forgotten. The new case binds a ProbeCommand and a Clock on the child and binds the settings on the root last. It then calls PostBindings on the child and expects the command's InheritedSettings to be the root's instance and its Injector to be the child's injector.

Binding the root's settings after the child's bindings is deliberate. It repeats the point of the existing test that binding order does not matter, now across two levels. The child's injector must resolve at PostBindings time, not at Bind time.

I also considered folding these assertions into the first test, since it already builds a root and a child. But each case needs a different arrangement of bindings: both levels holding Settings, a bare sibling, and injection by PostBindings. Mixing them would blur what failed. Separate tests with names that state the rule read better. The rest of the file keeps one rule per test in the same way.

I also considered asserting a specific exception message for the sibling case, but the file never checks messages. The type alone is what the existing refusal test relies on, so I stay at that level.

The header comment describes what the file covers. It now says that lookups fall back to the parent, so I extend it by one sentence. That sentence states that a child's binding hides the parent's and that siblings never see each other's. The comment then matches the new cases. No existing assertion changes. The private Settings, Clock, ProbeCommand and ParentContext types are reused as they are, and no new helper types are needed.

Edge cases worth pinning are already inside these arrangements. A type present on both levels checks the order. A type present only above checks that the fallback still works alongside an override. A type present only on a sibling checks that the fallback does not go sideways. A deferred injection checks the same rules outside the factory. Each new test builds its own contexts, so none of them depends on state left over from the others or from the coroutine and timeout tests further down.

@@ -2,6 +2,7 @@
  * Tests the injection, command, coroutine, timeout and signal layers in isolation. Each test wires
  * its own injectors or game objects instead of starting the app. Commands come from a
  * CommandFactory built over an Injector, whose lookups fall back to a parent context's injector.
+ * A binding on a child hides the same type on the parent, and siblings never see each other's.
  */
 using System.Collections;
 using Alsanor.DiamondDash.Foundation.Commands;
@@ -85,6 +86,30 @@
 		}
 
 		[Fact]
+		public void ChildBindingHidesTheSameTypeOnTheParent()
+		{
+			var root = new ParentContext(null);
+			var child = new ParentContext(root);
+			var rootSettings = new Settings();
+			var childSettings = new Settings();
+			var clock = new Clock();
+			// Both contexts bind Settings while the clock lives on the root only, so one command
+			// shows the child's own binding winning and the missing one still coming from above.
+			root.Injector.Bind(rootSettings);
+			root.Injector.Bind(clock);
+			child.Injector.Bind(childSettings);
+
+			ProbeCommand fromChild = new CommandFactory(child.Injector).Get<ProbeCommand>();
+			ProbeCommand fromRoot = new CommandFactory(root.Injector).Get<ProbeCommand>();
+
+			Assert.Same(childSettings, fromChild.InheritedSettings);
+			Assert.Same(clock, fromChild.Clock);
+			Assert.Same(rootSettings, fromRoot.InheritedSettings);
+			Assert.Same(clock, fromRoot.Clock);
+			Assert.Same(root.Injector, fromRoot.Injector);
+		}
+
+		[Fact]
 		public void UnresolvableTypeAndNonCommandAreRefused()
 		{
 			var factory = new CommandFactory(new Injector(null));
@@ -93,6 +118,21 @@
 			// fails; a type that is not a command fails with a different exception.
 			Assert.Throws<InjectorException>(() => factory.Get<ProbeCommand>());
 			Assert.Throws<UnityException>(() => factory.Get(typeof(Settings)));
+		}
+
+		[Fact]
+		public void SiblingContextsDoNotShareBindings()
+		{
+			var root = new ParentContext(null);
+			var withClock = new ParentContext(root);
+			var withoutClock = new ParentContext(root);
+			root.Injector.Bind(new Settings());
+			withClock.Injector.Bind(new Clock());
+
+			// The fallback only climbs towards the root, so the clock bound on one child stays out
+			// of reach for its sibling.
+			Assert.NotNull(new CommandFactory(withClock.Injector).Get<ProbeCommand>().Clock);
+			Assert.Throws<InjectorException>(() => new CommandFactory(withoutClock.Injector).Get<ProbeCommand>());
 		}
 
 		[Fact]
@@ -110,6 +150,24 @@
 
 			Assert.NotNull(command.Clock);
 			Assert.NotNull(command.InheritedSettings);
+		}
+
+		[Fact]
+		public void PostBindingsOnAChildResolvesThroughTheParent()
+		{
+			var root = new ParentContext(null);
+			var child = new ParentContext(root);
+			var settings = new Settings();
+			var command = new ProbeCommand();
+			// The root's settings are bound last; the child resolves them only when PostBindings runs.
+			child.Injector.Bind(command);
+			child.Injector.Bind(new Clock());
+			root.Injector.Bind(settings);
+
+			child.Injector.PostBindings();
+
+			Assert.Same(settings, command.InheritedSettings);
+			Assert.Same(child.Injector, command.Injector);
 		}
 
 		[Fact]
